The scan-period numbers and the notes each occupy eight numbered slots, but a slot can only be reached through its own property. Code that fills or reads the slots from rows or a loop has to spell out all eight names for each group, and a slip between two numbers is easy to miss. Let callers read and write either group by slot number, from 1 to 8, and find out how many slots there are. A number outside that range must be rejected, not ignored. The existing properties, constructors and XML output must stay as they are.

The class is a flat model of one XML block. Its header comment describes a repeatable list of frequency entries followed by eight numbered scan-period slots and eight numbered note slots, each of them a string element. The slots are plain auto-properties such as 水平走査期間番号8 and 補記8, so the slot number exists only as the last character of an identifier. Nothing in the class accepts that number as a value.

That is awkward for any code that holds its data as a sequence. Suppose three scan-period numbers, "10", "11" and "12", arrive in an array. Today the caller assigns 水平走査期間番号1, 水平走査期間番号2 and 水平走査期間番号3 by name, with a length check before each one, and continues that pattern up to 8. The notes need the same again. Writing slot 6 into slot 5 in such a block compiles without complaint, because every slot is a string.

The obvious alternative is to replace the sixteen properties with two lists. I reject it because the element names carry the number: a list under one element name would write a repeated element, not the numbered ones. It would also break anyone who uses the present properties. The numbered properties therefore stay as the storage, and access by number becomes a thin layer over them.

Reflection is another option: build the property name from the prefix and the number, then look it up. It would be shorter, but a misspelt prefix would only show at run time, and renaming a property would break it silently. A switch with eight cases is repetitive, yet the compiler checks each name, and a reader can confirm at a glance that case 5 goes to slot 5. In a model this small I prefer the plain version.

I want methods, not an indexer or extra properties. There are two groups of slots, so a single indexer would need a second argument to say which group is meant. Public read-write properties would also be candidates for XmlSerializer and would need to be excluded explicitly. Methods are outside what the serializer looks at, so 水平走査期間番号取得, 水平走査期間番号設定, 補記取得 and 補記設定 leave the document untouched. The header comment should say so, since it is where the output order is explained.

Numbering starts at 1, because that is how the elements are named. A zero-based argument would make slot 3 mean 水平走査期間番号4, which is exactly the sort of slip this is meant to remove. A caller walking a zero-based array adds one, and that addition is then visible in a single place. With the array above, setting slot i + 1 for each index puts "10", "11" and "12" into slots 1, 2 and 3, and reading slot 2 gives "11".

An unset slot reads as null, just as its property does, and setting a slot to null clears it in the same way. In the example, reading slot 4 on a fresh object returns null and does not throw. I do not want to convert null to an empty string here, because for XmlSerializer those are different: a null string element is omitted, while an empty one is written. The methods should pass the value through and make no decision about it.

A number outside the range is a different matter. If a caller has nine notes and the ninth is quietly dropped, the resulting document looks complete but is not. Setting slot 9 therefore throws ArgumentOutOfRangeException, and so does reading slot 0 or a negative number. The four switches share one private helper, 番号範囲外, which builds the exception, so the parameter name, the offending value and the message text are the same everywhere. This needs the System namespace, which has to be imported.

Callers also need the upper bound for their loops, and writing 8 in each of them would just scatter the number again. A public constant, スロット数, gives it a name, and the exception message uses it as well. XmlSerializer works on instance members, so a constant does not become an element. One constant serves both groups because the header comment gives both the same count; if the two ever differed, it would have to be split.

The two groups keep separate pairs of methods on purpose. The same number in both groups might suggest that note 2 belongs to scan-period number 2, but nothing in the slot properties ties them together. A method that sets a number and its note in one call would invent that relationship. Separate calls leave the pairing, if there is one, to the caller.

Existing code is not affected. The constructor still assigns 補記8 and its neighbours directly from its parameters, and the properties keep their attributes and their order. The new methods hold no state of their own, so a value set through 水平走査期間番号8 is what 水平走査期間番号取得(8) returns, and the reverse holds too. The base class XmlModel probably has no members with these names, but a build would confirm it.

Tests should check the mapping slot by slot, since a wrong digit in a switch is the most likely mistake. Setting eight distinct strings by number and comparing each named property, then reading them back by number, covers both directions for each group. Slots 0 and 9 should throw from all four methods. Finally, serializing one object filled by name and one filled by number with the same values should give identical XML, which also shows that the way the slots were filled does not affect the output.

@@ -2,8 +2,10 @@
  * Models a video-or-audio-video block: a repeatable list of frequency entries, then eight numbered
  * scan-period slots and eight numbered note slots, each slot a string element. XmlSerializer
  * writes elements in declaration order, so the list comes first, then slots 1 to 8, then notes 1
- * to 8.
+ * to 8. Both groups can also be read and written by slot number; the members for that are not
+ * part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Xml.Serialization;
@@ -12,6 +14,12 @@
     [XmlType("映像_音声映像")]
     public class 映像_音声映像: XmlModel {
         
+        /// <summary>
+        /// Number of slots in each group. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int スロット数 = 8;
+
+        
         
         [XmlElement("映像周波数情報")]
         public List<映像周波数情報> 映像周波数情報 { get; set; }
@@ -54,6 +62,42 @@
 
         
         /// <summary>
+        /// Returns the scan-period number in the given slot (1 to 8), or null if the slot is unset.
+        /// </summary>
+        public string 水平走査期間番号取得(int 番号) {
+            switch (番号) {
+                case 1: return 水平走査期間番号1;
+                case 2: return 水平走査期間番号2;
+                case 3: return 水平走査期間番号3;
+                case 4: return 水平走査期間番号4;
+                case 5: return 水平走査期間番号5;
+                case 6: return 水平走査期間番号6;
+                case 7: return 水平走査期間番号7;
+                case 8: return 水平走査期間番号8;
+                default: throw 番号範囲外(番号);
+            }
+        }
+
+        
+        /// <summary>
+        /// Stores a scan-period number in the given slot (1 to 8). Null clears the slot.
+        /// </summary>
+        public void 水平走査期間番号設定(int 番号, string 値) {
+            switch (番号) {
+                case 1: 水平走査期間番号1 = 値; break;
+                case 2: 水平走査期間番号2 = 値; break;
+                case 3: 水平走査期間番号3 = 値; break;
+                case 4: 水平走査期間番号4 = 値; break;
+                case 5: 水平走査期間番号5 = 値; break;
+                case 6: 水平走査期間番号6 = 値; break;
+                case 7: 水平走査期間番号7 = 値; break;
+                case 8: 水平走査期間番号8 = 値; break;
+                default: throw 番号範囲外(番号);
+            }
+        }
+
+        
+        /// <summary>
         /// Note slots follow the same fixed eight-slot pattern, but this class does not link 補記2 to
         /// 水平走査期間番号2 or any other slot by number.
         /// </summary>
@@ -87,6 +131,42 @@
         
         [XmlElement("補記8")]
         public string 補記8 { get; set; }
+
+        
+        /// <summary>
+        /// Returns the note in the given slot (1 to 8), or null if the slot is unset.
+        /// </summary>
+        public string 補記取得(int 番号) {
+            switch (番号) {
+                case 1: return 補記1;
+                case 2: return 補記2;
+                case 3: return 補記3;
+                case 4: return 補記4;
+                case 5: return 補記5;
+                case 6: return 補記6;
+                case 7: return 補記7;
+                case 8: return 補記8;
+                default: throw 番号範囲外(番号);
+            }
+        }
+
+        
+        /// <summary>
+        /// Stores a note in the given slot (1 to 8). Null clears the slot.
+        /// </summary>
+        public void 補記設定(int 番号, string 値) {
+            switch (番号) {
+                case 1: 補記1 = 値; break;
+                case 2: 補記2 = 値; break;
+                case 3: 補記3 = 値; break;
+                case 4: 補記4 = 値; break;
+                case 5: 補記5 = 値; break;
+                case 6: 補記6 = 値; break;
+                case 7: 補記7 = 値; break;
+                case 8: 補記8 = 値; break;
+                default: throw 番号範囲外(番号);
+            }
+        }
 
         
         public 映像_音声映像() {
@@ -116,5 +196,10 @@
             this.補記7 = 補記7;
             this.補記8 = 補記8;
         }
+
+        
+        private static ArgumentOutOfRangeException 番号範囲外(int 番号) {
+            return new ArgumentOutOfRangeException(nameof(番号), 番号, "番号は1から" + スロット数 + "までで指定してください。");
+        }
     }
 }
